Tests that build a chain leave shared state behind when their scene is disposed. The chain's static counters and the frame time it sets stay as that test left them, so later tests depend on run order. Disposing a scene should put that state back.

`Chain` sets global state before it builds the view. It zeroes the statics `move.cumnum`, `move.coordsX` and `move.coordsZ`, and it sets `Time.deltaTime` to 0.02f. `Dispose` only destroys the game objects the scene made. Nothing restores the statics or the frame time. Whatever the chain's frames leave in those statics, and the 0.02f frame time, carries into every test that runs afterwards in the same process. A `CarmeraMove` test that never calls `Chain` probably reads `Time.deltaTime`. It gets 0.02f if a chain test ran first and the engine default otherwise. That is an order-dependent result, and it contradicts the class summary, which promises that the scene takes what it made with it.

Calling `Chain` again at the start of every test would hide this, but only for chain tests, and tests that build other scripts would still see the leak. So the scene itself should undo what it changes. It captures `Time.deltaTime` when it is constructed and restores that value in `Dispose`. I capture the old value rather than write a fixed one because the scene cannot know what the engine's default is.

The `move` statics are reset to 0, the same values `Chain` starts from. I deliberately write literal zeros instead of saving the old values, because that assignment already compiles against those fields in this file whatever their numeric types are. Resetting them in every `Dispose`, even for scenes that never built a chain, is harmless, since 0 is the clean state `Chain` itself assumes. Object destruction keeps its order and stays first, so any teardown those objects run still sees the state the test left. The summary comment changes to mention the shared state.

Example: a test builds `scene.Chain(2)` while `Time.deltaTime` is 0. Today, after disposal, `Time.deltaTime` is still 0.02f and the `move` statics hold whatever the sensor frames wrote. With the change, `Time.deltaTime` is 0 again and all three statics are 0. A test should dispose a chain scene and then assert that both are back to these values.

@@ -5,11 +5,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part for one test: the objects it makes leave the scene with it.
+/// The engine's part for one test: the objects it makes leave the scene with it,
+/// and the shared state a chain sets is put back when it is disposed.
 /// </summary>
 sealed class Scene : IDisposable
 {
     readonly List<GameObject> made = new List<GameObject>();
+    readonly float deltaTime = Time.deltaTime;
 
     public GameObject Make(string name, Transform parent = null)
     {
@@ -79,5 +81,9 @@
     public void Dispose()
     {
         foreach (GameObject gameObject in made) UnityEngine.Object.Destroy(gameObject);
+        move.cumnum = 0;
+        move.coordsX = 0;
+        move.coordsZ = 0;
+        Time.deltaTime = deltaTime;
     }
 }
